The page decides "Android ends here, other platforms go on to the push guide" in two separate places: once for the button label and once for the navigation target. If that rule ever changes, both spots must be kept in step by hand, and a label that no longer matches where the button leads would be easy to miss. The rule should live in one place, with the behaviour on each platform unchanged.

Today `ButtonTitle` starts with "次へ" and replaces it with "はじめる" when `Device.RuntimePlatform == Device.Android`. `MoveToNext` runs the same comparison again to choose between `CommandMoveToServiceAddPage` and `CommandMoveToGuidePushPage`. Both places carry the same comment saying Android's last page is the membership number page. The two checks express one fact: on Android this page ends the guide. The label "はじめる" only makes sense because the navigation skips the push guide. Nothing ties the two checks together, so a change to one, such as adding another platform that also skips the push guide, could leave a button reading "次へ" that lands on the service add page.

I want a single private read-only property that answers whether this page is the last guide page, with the Android comment moved onto it. Both members will read from it. I considered a platform-to-command lookup, but that only serves `MoveToNext` and leaves the label to do its own comparison. A plain boolean covers both uses with one definition. It can be static because it depends only on `Device.RuntimePlatform`.

With that property, `ButtonTitle` becomes one conditional expression. `MoveToNext` also loses an awkward step. It first assigns `CommandUnknown` to `command`, and both branches of the if/else then overwrite it, so that initial value is never used. A conditional expression that picks one of the two real commands removes the dead assignment and the eight-line branch. `var` currently infers the variable's type from `CommandUnknown`. The two navigation commands are probably declared with the same type in the base view model, so the conditional expression gets that same type and the `CanExecute()`/`Execute()` guard keeps working. That is worth a quick check when it compiles. `CommandUnknown` itself stays where it is, since other pages probably use it.

The behaviour does not change. On Android, `ButtonTitle` returns "はじめる" now and after the change, and `MoveToNext` executes `CommandMoveToServiceAddPage` in both cases. On iOS, the label is "次へ" and the command is `CommandMoveToGuidePushPage`, also before and after. `SubmitAsync`, its empty-mail alert and its success alert are untouched, so every path that ends in `MoveToNext` navigates as before. The summary on `ButtonTitle` stays accurate, and the new property's summary says that both members depend on it.

A useful test fixes the pairing rather than each value separately. For a given runtime platform, the label and the executed command should agree: "はじめる" must come with the service add command, and "次へ" with the push guide command. Running that under both an Android and a non-Android platform value would catch any future change that updates one side without the other.

@@ -34,20 +34,23 @@
         }
 
         /// <summary>
+        /// True where this page ends the guide: MoveToNext then goes straight to the service add
+        /// page and skips the push guide. ButtonTitle and MoveToNext both rely on this.
+        /// </summary>
+        private static bool IsLastGuidePage
+        {
+            get
+            { return Device.RuntimePlatform == Device.Android; } // Androidは会員番号更新ページが最後
+        }
+
+        /// <summary>
         /// On Android the button reads differently because MoveToNext sends the user to the service
         /// add page, skipping the push guide.
         /// </summary>
         public string ButtonTitle
         {
             get
-            {
-                var buttonTitle = "次へ";
-                if (Device.RuntimePlatform == Device.Android)
-                { // Androidは会員番号更新ページが最後
-                    buttonTitle = "はじめる";
-                }
-                return buttonTitle;
-            }
+            { return IsLastGuidePage ? "はじめる" : "次へ"; }
         }
 
         public DelegateCommand SubmitCommand { get; set; }
@@ -107,16 +110,7 @@
         /// </summary>
         private void MoveToNext()
         {
-            var command = CommandUnknown;
-
-            if (Device.RuntimePlatform == Device.Android) // Androidは会員番号更新ページが最後
-            {
-                command = CommandMoveToServiceAddPage;
-            }
-            else
-            {
-                command = CommandMoveToGuidePushPage;
-            }
+            var command = IsLastGuidePage ? CommandMoveToServiceAddPage : CommandMoveToGuidePushPage;
             if (command.CanExecute())
             {
                 command.Execute();
